Verifying a flashed image gives only true or false. When it fails, nobody learns where the device differs from the file, how many bytes are wrong, or whether the read-back was simply short. Verify also stops at the first bad byte and stays silent during the read-back comparison, while writing reports progress page by page.

Verify should compare the whole image and keep the same true/false result. It should report progress per page and announce the first differing address with the expected and read values. Afterwards the caller should be able to query the first bad address, the number of differing bytes and the affected pages.

Verify asks the subclass for flash.Length bytes through ReadFlash and keeps the result in flashRead. It sets retval to true only when both arrays have the same length. It then walks the bytes and falls back to false at the first inequality, breaking out of the loop. The only output is a bool. No Message is raised and no Progress is raised, even though the class owns both events. The Ad232 and Avr109 WriteFlash methods raise Progress once per page with the unit "pages", and the Avr109 one finishes with a Message that reports the number of pages written.

The problem is the information thrown away at the point where it matters most. When a verify fails, the likely causes are quite different. The read-back may be short, for example because the bootloader stopped answering. One page may not have been written. Or there may be a scattering of bad bytes. The current code treats all of these the same way, and the break also throws away any chance of counting how much is wrong. A user who sees "verify failed" has nothing to go on.

What I want is a Verify that still returns exactly what it returns today, but walks the whole image and keeps more than a bool. It should count every differing byte, note the first differing address and collect the pages that hold differences. It should report progress page by page as WriteFlash does, and finish with a summary Message. These results go into read-only properties on the class, so that a caller such as a UI can show them after the call without parsing message text.

I considered returning a richer result type in place of the bool, or adding an out parameter. Both break the signature that callers rely on. The class already communicates through events and get-private-set properties such as FlashSize and FlashPage, so properties fit its style. I name them VerifyFirstErrorAddress, VerifyErrorCount and VerifyErrorPages. For the page list I use IList<int> backed by a List<int>. That needs System.Collections.Generic, which the file does not import yet, so the using directive has to be added next to using System.

The comparison runs over the longer of the two arrays, so length differences are folded into the same rule. An index is a difference when it lies beyond the end of either array or when the two bytes differ there. Missing or surplus bytes therefore count as differing bytes and belong to the page that their address falls into. The bool follows directly: it is true only when no index differs. When the lengths differ, the index equal to the shorter length is always in range and always differs, so the result is false, as it is today. When the lengths are equal, the result is false exactly when some byte differs, also as today. Both arrays empty gives a length of 0, GetPageCount gives 0 pages, the loop does nothing and the result is true, again as before.

For the page structure I reuse GetPageCount on the compare length. Each page covers the range from page times FlashPage up to the smaller of the next page start and the compare length. The last, partial page is therefore compared only as far as the data reaches. A flag per page tells me whether it already went into the list, so each page appears once and in ascending order. After each page I raise Progress with page + 1, the page count and "pages", the same shape the writers use.

The first differing byte gets its own Message as soon as it is found. It gives the hex address, the expected byte and the read byte. Past the end of an array there is no byte to print, so a small private helper formats the value at an index as 0x followed by two hex digits, or as a dash when the index lies outside the array. If the lengths differ, a second Message gives the bytes read against the bytes expected, because that case usually points at the link rather than the flash. At the end there is one summary: either the number of bytes verified and OK, or the number of differing bytes, the number of affected pages and the first address. All messages use "Verify()" as the source, matching how setupPort and WriteFlash name themselves.

Take FlashPage 128 and a 300-byte image. GetPageCount gives 2 pages for the first 256 bytes plus 1 for the remaining 44, so 3 pages. Suppose the device returns 300 bytes that differ only at addresses 200 and 260. Today Verify returns false and says nothing else. With the new loop it still returns false. Progress fires 1/3, 2/3 and 3/3. The first-error Message names 0x00C8. VerifyErrorCount is 2 and VerifyErrorPages holds 1 and 2, because 200 lies in page 1 and 260 in page 2. The summary reads "2 bytes differ in 2 pages, first at 0x00C8."

Now suppose the same image but a read-back of only 256 correct bytes. Today the length check fails and false comes back at once. The new code compares over 300 bytes and finds addresses 256 to 299 missing, which is 44 differing bytes. The first is 0x0100, with the expected value and a dash as the read value. The only affected page is 2. It also reports "256 bytes read, 300 expected." The return value is still false.

The properties need sensible values before Verify has ever run. The constructor sets VerifyFirstErrorAddress to -1 and VerifyErrorPages to an empty list, and VerifyErrorCount starts at 0 anyway. Verify overwrites all three on every call. So they always describe the last verify, never an accumulation across runs. Because the properties are only set after the comparison finishes, an exception from ReadFlash leaves the previous results in place. That is acceptable, since the exception itself propagates to the caller exactly as it does today.

Some behaviour changes and has to be stated. Verify now raises Progress and Message events where it raised none. It also reads and compares every byte instead of stopping early, although the read-back itself was already complete before the loop, so the extra cost is only in memory comparisons. Nothing else in the file changes. The write and read helpers, setupPort, RestorePort and GetPageCount stay as they are. ReadFlash is still called once with flash.Length.

The doc comments have to follow. The Verify summary currently says the first differing byte gives false, which stays true, but it no longer describes the walk. I rewrite it to describe the full comparison, the events and the stored results. The header comment at the top of the file describes the class's responsibilities, so I add one sentence about what Verify now reports.

Tests should pin down several things. The return value must match the old one for equal images, for a single-byte difference, for a short read-back, for a long read-back and for two empty arrays. With FlashPage 128 and differences at 200 and 260, the properties must read 200, 2 and pages 1 and 2. A short read-back must count the missing bytes and report the dash. Progress must fire once per page with a last value equal to the page count. A second Verify on a matching image must reset the first address to -1, the count to 0 and the page list to empty.

@@ -4,11 +4,14 @@
  * Message and Progress events for the caller. Subclasses override GetId, WriteFlash, ReadFlash,
  * Exit and SetupPort, whose base versions throw, except WriteFlash(byte[]), which only checks the
  * size and which the shown subclasses call first. setupPort switches the port to new settings
- * after saving the old ones, and RestorePort later reapplies them.
+ * after saving the old ones, and RestorePort later reapplies them. Verify compares the whole
+ * read-back image, reports progress per page and keeps the first differing address, the number
+ * of differing bytes and the affected pages for the caller.
  */
 namespace Evrerix.Classes
 {
     using System;
+    using System.Collections.Generic;
 
     public class AdBootloader
     {
@@ -20,6 +23,13 @@
         /// </summary>
         public serial BackupPortSettings { get; set; }
         public AdSerialPort Port { get; private set; }
+        /// <summary>
+        /// Results of the last Verify call: the first differing address (-1 when the image matched
+        /// or Verify has not run yet), the number of differing bytes and the pages holding them.
+        /// </summary>
+        public int VerifyFirstErrorAddress { get; private set; }
+        public int VerifyErrorCount { get; private set; }
+        public IList<int> VerifyErrorPages { get; private set; }
 
         public event EventHandler<AdMessageEventArgs> Message;
         public void OnMessage(AdMessageEventArgs e) { Message?.Invoke(this, e); }
@@ -32,6 +42,8 @@
             this.FlashSize = flashsize;
             this.FlashPage = flashpage;
             this.Port = port;
+            this.VerifyFirstErrorAddress = -1;
+            this.VerifyErrorPages = new List<int>();
         }
 
         /// <summary>
@@ -146,29 +158,82 @@
             return retval;
         }
         /// <summary>
-        /// Reads back as many bytes as the image holds and compares them byte by byte; a length
-        /// mismatch or the first differing byte gives false.
+        /// Reads back as many bytes as the image holds and compares them byte by byte over the whole
+        /// image; a length mismatch or any differing byte gives false. Missing or surplus bytes count
+        /// as differing bytes. Progress is raised once per page, the first differing address is
+        /// reported through Message together with a summary, and the results are stored in
+        /// VerifyFirstErrorAddress, VerifyErrorCount and VerifyErrorPages.
         /// </summary>
         public bool Verify(byte[] flash)
         {
             byte[] flashRead;
             bool retval = false;
+            List<int> errorPages = new List<int>();
+            int firstError = -1;
+            int errorCount = 0;
+            int length;
+            int pagecount;
 
             flashRead = this.ReadFlash(flash.Length);
-            if (flashRead.Length == flash.Length)
-            {
-                retval = true;
-                for (int i = 0; i < flashRead.Length; i++)
-                {                    
-                    if (flashRead[i] != flash[i])
+            length = Math.Max(flash.Length, flashRead.Length);
+            pagecount = this.GetPageCount(length);
+
+            for (int page = 0; page < pagecount; page++)
+            {
+                int start = page * FlashPage;
+                int end = Math.Min(start + FlashPage, length);
+                bool pageError = false;
+
+                for (int i = start; i < end; i++)
+                {
+                    if ((i >= flash.Length) || (i >= flashRead.Length) || (flashRead[i] != flash[i]))
                     {
-                        retval = false;
-                        break;
+                        if (firstError < 0)
+                        {
+                            firstError = i;
+                            this.OnMessage(new AdMessageEventArgs("Verify()", string.Format("First difference at 0x{0:X4}: expected {1}, read {2}.", i, byteAt(flash, i), byteAt(flashRead, i))));
+                        }
+                        errorCount++;
+                        pageError = true;
                     }
                 }
+
+                if (pageError)
+                {
+                    errorPages.Add(page);
+                }
+
+                this.OnProgress(new AdProgressEventArgs(page + 1, pagecount, "pages"));
+            }
+
+            this.VerifyFirstErrorAddress = firstError;
+            this.VerifyErrorCount = errorCount;
+            this.VerifyErrorPages = errorPages;
+
+            if (flashRead.Length != flash.Length)
+            {
+                this.OnMessage(new AdMessageEventArgs("Verify()", string.Format("{0} bytes read, {1} expected.", flashRead.Length, flash.Length)));
+            }
+
+            if (firstError < 0)
+            {
+                retval = true;
+                this.OnMessage(new AdMessageEventArgs("Verify()", string.Format("{0} bytes verified. OK.", flash.Length)));
+            }
+            else
+            {
+                this.OnMessage(new AdMessageEventArgs("Verify()", string.Format("{0} bytes differ in {1} pages, first at 0x{2:X4}.", errorCount, errorPages.Count, firstError)));
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Formats the byte at the given index as hex, or "-" when the index lies beyond the array.
+        /// </summary>
+        private static string byteAt(byte[] data, int index)
+        {
+            return (index < data.Length) ? string.Format("0x{0:X2}", data[index]) : "-";
         }
 
     }
